After a discovery link MAC list has been set on an OLT port, a tool that reads the settings back has no direct way to tell whether the device reports what was sent. Let a set request be checked against such a read-back, port and MACs together, so that a setting that did not take hold can be noticed.

The request can already be compared with another SetUnicastDiscoveryLinkMacsRequest: Equals returns false for null, and otherwise compares OltEponPort and then the entries of LinkMacs. It can also be turned into a GetUnicastDiscoveryLinkMacsResponse with ToGetResponse. What is missing is the question a tool has after a read-back: does this response carry the values I sent? Today the caller has to compare the two properties by hand or convert one message into the other's type first. Passing the response straight to Equals is a trap, because the typed overload does not accept it; the call probably lands on the object version and gives false even when all values agree.

I add a public method, IsConfirmedBy, that takes the Get response and answers with a bool. Going through ToGetResponse and comparing two responses would also work, but it clones the port and the list only to throw them away, and it leans on how the response type defines equality. The comparison that Equals makes is already the right one, so I move it into a private HasValues helper that takes a port and a list. Both methods call it, so they cannot drift apart on what counts as the same values.

Take a request for port P with MACs A and B. A response with P and A, B gives true. A response with P and only A gives false, and so does one with A, B on another port. A null response gives false, in line with how Equals treats null: nothing was read back, so nothing is confirmed. Equals itself gives the same answers as before, since its null check stays and the expression behind it is the same.

One point still has to be checked: EntriesEqual probably compares entries in order, so a device that reports B, A would not confirm A, B. I keep that strict reading and say in the method's comment that the entries are compared as Equals compares them. Tests should pin down the matching case, a missing MAC, a different port, null, and that the result of ToGetResponse always confirms the request it came from.

@@ -332,7 +332,7 @@
 			{ 
 				return false;
 			}
-			return OltEponPort.Equals(other.OltEponPort) && LinkMacs.EntriesEqual(other.LinkMacs);
+			return HasValues(other.OltEponPort, other.LinkMacs);
 		}
 		#endregion
 		#region ToGetResponse Members
@@ -352,5 +352,24 @@
 			return result;
 		}
 		#endregion
+		#region IsConfirmedBy Members
+
+		/// <summary>
+		/// Checks whether values read back from a device are the ones set by this request.
+		/// The link MAC entries are compared in the same way as in Equals.
+		/// </summary>
+		/// <param name="response">The response read back from the device</param>
+		/// <returns>True if the port and all link MACs match, false if not or if response is null</returns>
+		public bool IsConfirmedBy(GetUnicastDiscoveryLinkMacsResponse response)
+		{
+			return response != null && HasValues(response.OltEponPort, response.LinkMacs);
+		}
+
+		// Shared by Equals and IsConfirmedBy so that both agree on what the same values are.
+		private bool HasValues(PortLabel port, BoundedList<MacAddress> macs)
+		{
+			return OltEponPort.Equals(port) && LinkMacs.EntriesEqual(macs);
+		}
+		#endregion
     }
 }
